Test users created directly in code always get their username as the key and "Test" as the type. Tests of servers that treat keys and usernames differently, or that branch on user type, need to set these values themselves. Existing creation calls must keep giving the same users.

The only values Create accepts are a username and a display name. It passes the username twice, once as the key and once as the username, and fixes the type to the literal "Test". A test that wants a user with key "u-17" and username "Ann" cannot ask for it here, and neither can one that wants a type such as "External". The object itself has no such limit: UserType and UserKey are separate properties, and the construction call already takes four independent values. Only the factory method narrows them.

I want a second Create that takes the key, username, display name and type, with the type defaulting to "Test". Adding optional parameters to the existing method is the obvious alternative, but it would change the signature that already compiled callers bind to. It would also need a null key to mean "use the username", which hides a mistake in a test. A separate overload leaves the two-argument form and its body alone. It needs at least three arguments, so no two-argument call can become ambiguous.

With the present lines, Create("Ann", "Ann B") gives key "Ann", username "Ann" and type "Test", and it still does afterwards. Create("u-17", "Ann", "Ann B", "External") does not compile today; with the overload it gives key "u-17", username "Ann" and type "External". Leaving off the last argument gives the same user with type "Test". Values are passed on unmodified, so an explicit null type is passed on as null and does not turn into "Test". All parameters are strings, so the order is easy to mix up: the key comes first, matching the construction call, and the parameter comments have to make that clear.

Two property comments need attention as well. UserType is described as simply "Test", which a fourth header field already makes untrue, and UserKey is described as a lower-case form of the username, although Create stores the username with no lower-casing. A test should pin down the unchanged two-argument result, a key that differs from the username with its casing kept, the default type, and an explicit type.

@@ -30,13 +30,13 @@
 
 
 		/// <summary>
-		/// Type of the user - "Test"
+		/// Type of the user - "Test" unless another type was given
 		/// </summary>
 		public string UserType { get; }
 
 
 		/// <summary>
-		/// Username in the form of user key (lower case)
+		/// Key of the user, stored as given; same as the username unless given separately
 		/// </summary>
 		public string UserKey { get; }
 
@@ -75,6 +75,21 @@
 
 
 		/// <summary>
+		/// Static method creating the test user with its own key and, optionally, its own type.
+		/// </summary>
+		/// <param name="userKey">User key, may differ from the username</param>
+		/// <param name="username">Username</param>
+		/// <param name="displayName">Displayed name</param>
+		/// <param name="userType">Type of the user</param>
+		/// <returns>TestUser object</returns>
+		public static TestUser Create(string userKey, string username, string displayName, string userType = "Test")
+		{
+			// All values are passed on as given, with no trimming or lower-casing.
+			return new TestUser(userKey, username, displayName, userType);
+		}
+
+
+		/// <summary>
 		/// Creates a test user from a value appearing as a web request header.
 		/// </summary>
 		/// <param name="headerValue">Header value containing userKey, username, displayName</param>
